A data-bound column can be given a different data type, read-only state or data index while it is in use, when the grid binds it again to its source. Nothing announces this. Code that reflects ReadOnlyDataSource, such as a lock mark in a header, can only poll. Please add a public DataBindingInfoChanged event on DataBoundColumn. It should fire once the new values are in place and tell the handler which of the three changed. The first binding counts as a change of all three; binding again with identical values must stay silent. Copied columns should not inherit subscribers.

SetDataBindingInfo is the single method here that records what the data source says about the column: it passes the type to SetDataType, stores the read-only flag, assigns DataIndex and then marks the information valid. It does all of that silently. Whoever holds the column and cares about these values has no moment at which to look again.

This matters because the method is not a one-time call. The grid calls it on a freshly created column, but it also compares an existing column's ReadOnlyDataSource with the field descriptor and calls the method with descriptor values on a column it already has. So the values can probably shift under a live column when the source's schema changes. The cell editor code reads ReadOnlyDataSource when it needs it, so it is fine; anything that mirrors the value, such as a header mark or a tool panel, goes stale.

A concrete case: a column is bound with typeof( int ), false and 3, and is later bound with typeof( int ), true and 3. Under the present lines m_readOnlyDataSource goes from false to true and nothing else happens. With the new lines the same call raises DataBindingInfoChanged once, with DataTypeChanged false, ReadOnlyChanged true and DataIndexChanged false.

The opposite case matters as much. If the second call repeats typeof( int ), false and 3, the assignments still run as they do today, but none of the three comparisons reports a difference and no event is raised. Without that filter a source refresh that touches every column could make subscribers redo work for nothing, and they would soon have to compare values themselves.

I considered a plain ReadOnlyDataSourceChanged event, which is the smallest thing that solves the lock-mark example. But the method records three facts together, and a handler that formats by type or looks up the field by index has the same need. One event with three flags matches the method better than three events raised in some order, where a handler of the first might wonder whether the others are still to come.

I also considered hooking the individual setters. SetDataType and DataIndex come from the base column, and other code may use them for reasons unrelated to binding, which I would have to check before relying on them. The event is about binding information, so the binding method is the right place to raise it. The consequence is that assigning DataIndex directly does not fire it, and the comment on the event speaks of binding for that reason.

The comparison has to come before anything is assigned, otherwise the old values are gone. The read-only flag and the index can be read from the column at that point. For the type I keep a private m_dataSourceType holding the last type handed to the method, rather than asking the base what its data type is now. That keeps the comparison between two binding values, even if the base type has been set some other way in between.

The first binding needs a decision. Before it, m_readOnlyDataSource is false only because that is the default, not because a source said so. If I compared values naively, a first binding to a writable field would report the flag as unchanged, which is misleading. So while m_dataBindingInfoIsValid is false, all three are treated as changed. A column that somebody builds and subscribes to ahead of time then gets one clear signal when it is bound.

Order at the end of the method matters too. The event goes out after m_dataBindingInfoIsValid turns true, so a handler reads the new flag, the new index and a valid state. The existing comment about the valid flag being set only after the type, read-only flag and index stays accurate. If SetDataType throws, nothing is announced, which is right because the binding has not been completed. An exception from a handler reaches the grid's binding code, as with any ordinary event.

Copies need care. The copy constructor already carries the read-only flag and the valid flag, so it must carry m_dataSourceType as well. Otherwise a copy of a column bound to typeof( int ) would claim valid information with a null remembered type, and the first identical binding would falsely report a type change. Subscribers, on the other hand, are deliberately not copied: a handler attached to one column did not ask to hear from its duplicates, and silently sharing it would also keep the subscriber alive through them.

For the shape of the API I use the generic EventHandler with a small sealed arguments class, and a protected virtual OnDataBindingInfoChanged so derived columns can react without subscribing to themselves. The arguments constructor is internal, since only the binding method has grounds to produce one. The arguments hold flags, not old values: the current read-only state is on the sender, and previous values would double the surface for a need I cannot name yet.

Existing callers are unaffected in how they call. The signature of SetDataBindingInfo stays, and so do its assignments and their order. One thing subscribers should know is that the grid appears to bind columns one after another, so a handler may run while sibling columns still hold older information. A handler that needs the whole set should probably defer its work; batching across columns would belong to the grid, not to a single column.

Tests should pin down the first binding with all three flags true, including for a writable field; a rebind that changes only one value, once for each of the three; and an identical rebind that raises nothing. One more should read ReadOnlyDataSource inside the handler and expect the new value. The last should copy a bound column that has a subscriber, bind the copy with the same values and then with a different type, and expect the original's handler to stay quiet throughout while a handler on the copy hears only the second call.

@@ -1,8 +1,9 @@
 /*
  * Binds a grid column to a field of the data source and keeps that binding's data type, read-only
  * flag and data index. SetDataBindingInfo records all three at once and marks the binding valid,
- * Linked reports whether a data index is set, and the copy constructor carries both private flags
- * so copies made through CreateInstance keep the same binding state.
+ * Linked reports whether a data index is set, and the copy constructor carries the private fields
+ * so copies made through CreateInstance keep the same binding state. DataBindingInfoChanged tells
+ * subscribers which of the three values a binding changed; copies do not inherit subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		/// Becomes true only in SetDataBindingInfo and is never reset in this class.
 		/// </summary>
 		private bool m_dataBindingInfoIsValid;
+		/// <summary>
+		/// The type last given to SetDataBindingInfo; null until the column is bound.
+		/// </summary>
+		private Type m_dataSourceType;
 
 		#endregion
 
@@ -45,7 +50,20 @@
 		{
 			m_readOnlyDataSource = template.m_readOnlyDataSource;
 			m_dataBindingInfoIsValid = template.m_dataBindingInfoIsValid;
+			m_dataSourceType = template.m_dataSourceType;
 		}
+
+		#endregion
+
+		#region PUBLIC EVENTS
+
+		/// <summary>
+		/// Raised after a binding has changed the data type, read-only flag or data index of the column.
+		/// The first binding always raises it; binding again with identical values does not.
+		/// </summary>
+		[Category( "Data" )]
+		[Description( "Occurs when binding changes the data type, read-only flag or index of the field to which the column is linked." )]
+		public event EventHandler<DataBindingInfoChangedEventArgs> DataBindingInfoChanged;
 
 		#endregion
 
@@ -62,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Can change each time the column is bound; DataBindingInfoChanged reports when it does.
+		/// </summary>
 		[Category( "Data" )]
 		[Description( "Indicates if the field in the data source to which the column is linked is read only." )]
 		public bool ReadOnlyDataSource
@@ -90,6 +111,14 @@
 
 		#region PROTECTED / INTERNAL METHODS
 
+		protected virtual void OnDataBindingInfoChanged( DataBindingInfoChangedEventArgs e )
+		{
+			EventHandler<DataBindingInfoChangedEventArgs> handler = this.DataBindingInfoChanged;
+
+			if( handler != null )
+				handler( this, e );
+		}
+
 		// Duplicate this object using copy constructor
 		protected internal override Column CreateInstance()
 		{
@@ -108,13 +137,57 @@
 
 		internal void SetDataBindingInfo( Type dataType, bool readOnlySource, int dataIndex )
 		{
+			// Compare before anything is assigned. Until the first binding the column only holds
+			// defaults, so that binding counts as a change of all three values.
+			bool firstBinding = !m_dataBindingInfoIsValid;
+			bool dataTypeChanged = firstBinding || ( dataType != m_dataSourceType );
+			bool readOnlyChanged = firstBinding || ( readOnlySource != m_readOnlyDataSource );
+			bool dataIndexChanged = firstBinding || ( dataIndex != this.DataIndex );
+
 			// The valid flag is set last, so it turns true only after the type, read-only flag and
 			// data index have all been assigned.
 			this.SetDataType( dataType );
 			m_readOnlyDataSource = readOnlySource;
 			this.DataIndex = dataIndex;
 
+			m_dataSourceType = dataType;
 			m_dataBindingInfoIsValid = true;
+
+			// Raised once everything is in place, so that handlers read the new values.
+			if( dataTypeChanged || readOnlyChanged || dataIndexChanged )
+				this.OnDataBindingInfoChanged( new DataBindingInfoChangedEventArgs( dataTypeChanged, readOnlyChanged, dataIndexChanged ) );
+		}
+	}
+
+	/// <summary>
+	/// Tells which parts of a column's binding information were changed by a binding.
+	/// </summary>
+	public sealed class DataBindingInfoChangedEventArgs : EventArgs
+	{
+		private readonly bool m_dataTypeChanged;
+		private readonly bool m_readOnlyChanged;
+		private readonly bool m_dataIndexChanged;
+
+		internal DataBindingInfoChangedEventArgs( bool dataTypeChanged, bool readOnlyChanged, bool dataIndexChanged )
+		{
+			m_dataTypeChanged = dataTypeChanged;
+			m_readOnlyChanged = readOnlyChanged;
+			m_dataIndexChanged = dataIndexChanged;
+		}
+
+		public bool DataTypeChanged
+		{
+			get { return m_dataTypeChanged; }
+		}
+
+		public bool ReadOnlyChanged
+		{
+			get { return m_readOnlyChanged; }
+		}
+
+		public bool DataIndexChanged
+		{
+			get { return m_dataIndexChanged; }
 		}
 	}
 }
